Sending an e-mail only works with several recipients when they are separated by commas. People usually type a list with semicolons, and that text goes untouched into the message, where it is refused, so nobody gets the mail. The accountant and document-copy addresses are configured text, so this is easy to hit.

EnviarEmail should accept semicolons as well as commas, mixed or with a stray separator at the end of a semicolon list, and send one message to everyone listed. Recipients will see each other. Display names that contain a semicolon must keep working, and invalid text must still fail.

EnviarEmail hands para straight to the MailMessage constructor as the recipient text. That constructor already understands a list, but only a comma-separated one. So the method supports several recipients by accident, in the one notation that mail users are least likely to type, and its summary says nothing about it. Callers pass configured values such as Parametros.Configuracao.EmailContador and EmailCopiaEnvioDocumentos. Whoever fills those in probably writes a semicolon between two addresses.

Take "fiscal@loja;contador@loja". Today the constructor meets a semicolon where it expects a comma and throws a FormatException, so the send is never reached. With the new code the text becomes "fiscal@loja, contador@loja" before the constructor sees it, and one message goes to both. A quieter case is "fiscal@loja;Contador <contador@loja>". As I read the parser, everything before the angle bracket counts as a display name, so today the mail goes to the second address alone and nothing signals the loss. Under the new lines the first semicolon follows an address, so it separates, and both are addressed.

The obvious shortcut is to replace every semicolon with a comma, but that breaks text that is accepted now. A quoted name such as "Fiscal; Matriz" in front of a bracketed address is one recipient, and so is the same name without quotes. I therefore scan the characters. Semicolons and commas inside quotes or after a backslash never separate. Outside them, a comma always separates, as it does today, while a semicolon separates only when the current stretch already holds an @ or is still blank. In "Fiscal; Matriz <fiscal@loja>" there is no @ before the semicolon, so it stays part of the name and the text comes out as it went in.

I keep the constructor as the only judge of what a valid address is. The helper just rewrites the list into the notation that the constructor takes, instead of building addresses itself or filling the To collection piece by piece. The call therefore keeps its shape, and a bad address in the list still raises the constructor's own error. The alternative of one message per recipient would hide the addresses from each other, but it would repeat the attachments and could stop halfway with some people served and others not. A single message matches what a comma list already does.

Blank stretches need a decision. "fiscal@loja;" is a common leftover and should simply mean one recipient, so empty pieces are dropped whenever the text has a semicolon. If nothing remains, as with ";" alone, the helper returns the original text and the constructor refuses it just as it does now. Null, empty text and any text without a semicolon return at once, unchanged, so those inputs reach the constructor exactly as before. An unclosed quote keeps the rest of the text in one piece, which the constructor then rejects.

One narrow limit remains: a semicolon inside a parenthesised comment after an address would now count as a separator. I accept that, because comments in a configured recipient field are very unlikely and following nested parentheses would make the scan harder to read. The signature stays the same, so callers need no change. The summary has to say that para takes a list and which separators it accepts, since that is now a promise of the method. StringBuilder needs the System.Text import.

A test should pin the text that reaches the message: two addresses with a semicolon, a mixed comma and semicolon list, a trailing semicolon, a quoted and an unquoted name containing one, and a quoted name with an escaped quote. It should also check that plain single addresses come back identical and that ";" still fails. Because the helper is private, such a test probably has to go through EnviarEmail with a local mail receiver, or the helper has to be opened to the test project later.

@@ -2,6 +2,7 @@
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.View;
 using System.Net.Mail;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -50,17 +51,55 @@
             return janela.CodigoUsuario;
         }
 
-        /// <summary>Envia um e-mail (com anexos, se houver) pelo servidor de Parametros.URL_SMTP, em nome de Parametros.EMAIL_CONTATO.</summary>
+        /// <summary>
+        /// Envia um e-mail (com anexos, se houver) pelo servidor de Parametros.URL_SMTP, em nome de Parametros.EMAIL_CONTATO.
+        /// O parâmetro para aceita vários destinatários, separados por ponto e vírgula ou vírgula; todos recebem a mesma mensagem.
+        /// </summary>
         public static void EnviarEmail(string para, string assunto, string mensagem, params string[] anexos)
         {
             var servidor = new Uri(Parametros.URL_SMTP);
-            using var email = new MailMessage(Parametros.EMAIL_CONTATO, para, assunto, mensagem) { IsBodyHtml = true };
+            using var email = new MailMessage(Parametros.EMAIL_CONTATO, SepararDestinatarios(para), assunto, mensagem) { IsBodyHtml = true };
             foreach (string anexo in anexos)
                 email.Attachments.Add(new Attachment(anexo));
             using var smtp = new SmtpClient(servidor.Host, servidor.Port > 0 ? servidor.Port : 25);
             smtp.Send(email);
         }
 
+        /// <summary>
+        /// Os destinatários separados por vírgula, como o MailMessage os aceita. O ponto e vírgula só separa depois de um endereço;
+        /// entre aspas, ou antes do endereço, ele pertence ao nome de exibição.
+        /// </summary>
+        private static string SepararDestinatarios(string para)
+        {
+            if (string.IsNullOrEmpty(para) || !para.Contains(';'))
+                return para;
+
+            var destinatarios = new List<string>();
+            var atual = new StringBuilder();
+            bool entreAspas = false, escapado = false, temEndereco = false;
+            foreach (char c in para)
+            {
+                bool protegido = entreAspas || escapado;
+                if (!protegido && (c == ',' || (c == ';' && (temEndereco || string.IsNullOrWhiteSpace(atual.ToString())))))
+                {
+                    destinatarios.Add(atual.ToString());
+                    atual.Clear();
+                    temEndereco = false;
+                    continue;
+                }
+                if (c == '"' && !escapado)
+                    entreAspas = !entreAspas;
+                if (c == '@' && !protegido)
+                    temEndereco = true;
+                escapado = c == '\\' && !escapado;
+                atual.Append(c);
+            }
+            destinatarios.Add(atual.ToString());
+
+            string lista = string.Join(", ", destinatarios.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+            return lista.Length > 0 ? lista : para;
+        }
+
         public static Brush DefinirHexColor(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
     }
 }
